The floor 1 door check in the start test can pass without checking anything. A door whose offset from its room's centre rounds down to no step at all, such as a door at the centre or just short of an edge, is checked against its own room, which always exists. Nothing checks that the facing room has a door back. The test should prove that every door sits on exactly one side of its room and pairs with a door facing it.

Today the loop over doors in Start_BuildsFloorOne turns each door's offset into a step with Math.Sign((int)offset.x / 9) and Math.Sign((int)offset.y / 5). It then asserts that cells contains the room's cell plus that step. The cast to int truncates the float before the integer division. So any offset short of the full 9 or 5 units gives a step of 0 on that axis. A door at offset (0, 0) gives step (0, 0). So does a door at (8.99, 0), where (int)8.99 / 9 is 8 / 9, which is 0. Both look up the door's own cell, and that cell is always in cells, so the assertion passes whatever the door is doing. A corner offset such as (9, 5) gives (1, 1), a diagonal step that no doorway can make. It still passes whenever a room happens to sit diagonally. The comment promises "a door on each side of each", but nothing checks that the neighbour really has the matching door.

I want one place that turns a door into the step it faces. The loop needs it for the door under test, and the pairing check needs it for candidate partners. So I am writing a small Side helper next to the sides table. It is an instance member because it relies on RoomOf, which probably lives on GameTest. Side rounds offset.x / 9f and offset.y / 5f with Math.Round instead of truncating. An edge offset of 8.99 or 9.01 then reads as 1, and the centre reads as 0. I keep Math rather than Mathf to match the Math.Sign and Math.Round style the file already uses.

The loop then asserts three things. The first is that Math.Abs(dx) + Math.Abs(dy) is exactly 1. That rejects both a step of nothing and a diagonal. The second is the existing check that the faced cell holds a room. The third is that some door in doors belongs to that room and has Side equal to (-dx, -dy), so each door pairs with one facing back across the same doorway. Comparing RoomOf(d) with cells[(x + dx, y + dy)] uses Unity's object equality, which is right for two live components.

With the new lines, a door at (9, 0) in the room at (0, 0) gives step (1, 0). It passes only if (1, 0) is a room and that room has a door whose Side is (-1, 0). A door at (0, 0) now fails the sum check with 0 instead of passing against its own room. A door at (8.99, 0) now reads as (1, 0) and is checked like any right-hand door. The earlier comment about dividing by 9 and 5 and taking the sign becomes false, so I am replacing it with one that describes rounding.

This only tightens the assertion. The 14-door count, the outer-wall count and the floor count stay as they are. Because all 14 doors must find a facing partner, a layout where doors sit on edges but lead nowhere paired now fails instead of passing.

@@ -25,6 +25,18 @@
         /// </summary>
         static readonly (int, int)[] sides = { (1, 0), (-1, 0), (0, 1), (0, -1) };
 
+        /// <summary>
+        /// Turns a door's offset from its room's centre into the step to the cell it faces. Rooms
+        /// reach 9 units left and right and 5 up and down, so dividing by 9 and 5 and rounding
+        /// gives (1, 0) for an offset of (9, 0) and (0, -1) for (0, -5); a door at the centre
+        /// gives (0, 0).
+        /// </summary>
+        (int, int) Side(Door door)
+        {
+            Vector3 offset = door.transform.position - RoomOf(door).transform.position;
+            return ((int)Math.Round(offset.x / 9f), (int)Math.Round(offset.y / 5f));
+        }
+
         [Test]
         public void Start_BuildsFloorOne()
         {
@@ -42,14 +54,17 @@
             Assert.AreEqual(14, doors.Length);
             foreach (Door door in doors)
             {
-                // The door's offset from its room's centre tells which side it sits on; rooms
-                // reach 9 units left and right and 5 up and down, as the 19 by 11 floor count
-                // below bears out.
-                Vector3 offset = door.transform.position - RoomOf(door).transform.position;
+                // The door's offset from its room's centre tells which side it sits on, as the
+                // 19 by 11 floor count below bears out.
                 (int x, int y) = Cell(RoomOf(door));
-                // Dividing by 9 and 5 and taking the sign turns an edge offset into a step to the
-                // next cell: an offset of (9, 0) gives (1, 0), and (0, -5) gives (0, -1).
-                Assert.IsTrue(cells.ContainsKey((x + Math.Sign((int)offset.x / 9), y + Math.Sign((int)offset.y / 5))));
+                (int dx, int dy) = Side(door);
+                // A door sits on exactly one side: a single step across or up, never none and
+                // never a diagonal.
+                Assert.AreEqual(1, Math.Abs(dx) + Math.Abs(dy));
+                Assert.IsTrue(cells.ContainsKey((x + dx, y + dy)));
+                // The room it faces has a door on the opposite side, so the two make one doorway.
+                RoomInjectable faced = cells[(x + dx, y + dy)];
+                Assert.IsTrue(doors.Any(d => RoomOf(d) == faced && Side(d) == (-dx, -dy)));
             }
             // The border of a 19 by 11 room has 2 × 19 + 2 × 9 = 56 tiles; the count expects each
             // of the 14 doors to take the place of one outer-wall tile.
